The league points screen always makes the player sit through the one-second delay and the two-second countdown of their game points before the level-up starts. Players should be able to skip this countdown, for example by tapping a button, and go straight to the level-up.

Today `Init` fires a `DOTween.To` that counts the achieved score from `GamePoints` down to 0 over 2 seconds after a 1 second delay. Its `OnComplete` callback schedules `InvokedStartLevelUp` one second later. The tween is created and then dropped: nothing keeps a handle to it. Because of that, nothing outside the tween itself can end it early, and the player always waits out the full three seconds plus the one-second invoke.

I want a public method that a skip button can be wired to in the inspector. I also considered adding a separate path that sets the text to zero and calls `Invoke` directly. That would duplicate the end-of-countdown logic, and if the tween later finished by itself the level-up would be scheduled twice. The cleaner route is to store the tween in a field and call DOTween's `Complete(true)` on it. That jumps the tween to its end value and fires the update and `OnComplete` callbacks exactly as a natural finish would. The text ends at "0" through `DoPlayerScoreTween`, and the level-up is scheduled through the existing `OnCompletePlayerScoreTween`, still one second later.

Edge cases come next. When `CanShowLeagueObjects` is false, `Init` never runs, the field stays null, and the skip must do nothing. After the tween has finished, DOTween auto-kills it, so `IsActive()` turns false. A second tap, or a tap after a natural finish, then returns early and cannot schedule a second level-up. Skipping during the initial delay should also work, since completing a delayed tween goes straight to the end. A test should pin down that skipping mid-countdown leaves "0" in the text and calls `StartLevelUp` once. It should also show that a skip after completion calls nothing further.

Take 12345 game points as an example. Today the text shows 12345, then counts down from 1 s to 3 s, and the level-up starts at about 4 s. With a skip at 0.5 s, the text shows "0" at once and the level-up starts at about 1.5 s. Without a skip the behaviour is unchanged.

@@ -19,6 +19,8 @@
         private UILeagueTeamScoreEntry uiLeagueTeamScoreEntry;
         [SerializeField]
         private Text achievedScoreText;
+
+        private Tween playerScoreTween;
 
         private void OnEnable()
         {
@@ -50,7 +52,16 @@
 
             uint points = GameController.Instance.GamePoints;
             achievedScoreText.text = points.ToString();
-            DOTween.To((score) => { DoPlayerScoreTween(score); }, points, 0.0f, 2f).SetDelay(1f).OnComplete(OnCompletePlayerScoreTween);
+            playerScoreTween = DOTween.To((score) => { DoPlayerScoreTween(score); }, points, 0.0f, 2f).SetDelay(1f).OnComplete(OnCompletePlayerScoreTween);
+        }
+
+        // Skips the remaining delay and countdown, e.g. from a skip button. Completing the tween
+        // with callbacks shows the final score and schedules the level-up as a normal finish would.
+        public void SkipPlayerScoreCountdown()
+        {
+            if (playerScoreTween == null || !playerScoreTween.IsActive() || playerScoreTween.IsComplete())
+                return;
+            playerScoreTween.Complete(true);
         }
 
         private void DoPlayerScoreTween(float score)
